There is no way to see which images a member still has waiting in their upload gallery without side effects. Asking for the gallery creates one and saves the user when the member has never uploaded, and the caller must then know which two statuses count as waiting. Code that only wants to remind a member of unfinished uploads should not write anything.

Please let callers get the waiting images of a member directly, as a list. A missing member, or one without a gallery, gives an empty list and nothing is created. Fetching and clearing the gallery must keep working as they do now.

The upload gallery is only reachable through GetTemporaryUploadImageGallery, and its own summary says that it creates the gallery on first use and stores it on the user. That is right for a caller about to put an image into it. It is wrong for one that only wants to know whether anything is waiting, because a question then ends in UpdateUser for a member who has never uploaded.

The second half of the problem is the statuses. The knowledge that an upload waits as AwaitingActivation, while the edit step lists by Normal, sits inside the clearing method, in an inline array with a comment. Any code that wants the same set of images has to repeat that pair. If it picks only one, it silently misses images that clearing would remove.

So I want one public method that returns the waiting images and only reads. I call it GetTemporaryUploadImages, next to the existing name, and it returns an IList of Image so that a caller can count, loop or index. A bare count would be smaller, but a reminder probably wants to show thumbnails or names as well, and the count comes free with the list.

To read without creating, I need the lookup apart from the creation. The present lookup takes the attribute from the user and, if it is set, reads the gallery again by ID, so that the image count is current and a removed gallery is replaced. I move exactly that into a private FindTemporaryUploadImageGallery that returns null when there is nothing to find. GetTemporaryUploadImageGallery then starts from its result and carries on into the same null check as before. A boolean parameter on the existing method would also work, but a method whose summary promises a gallery would then sometimes return null, and I prefer two clear names. I also add a line to that summary pointing readers to the new method.

The listing goes into a private ListUploads, shared by the new method and the clearing method, and the pair of statuses becomes a static array with its comment. One detail matters here. Clearing currently fetches the Normal images, removes them, and only then fetches the AwaitingActivation ones. If the helper collected both sets up front, that order would change. I therefore write it as an iterator that takes a snapshot per status with ToList and yields from it. Clearing keeps the same sequence of fetches and removals, and the snapshot still protects the loop from images disappearing under it. The new method simply calls ToList on the whole sequence.

I considered letting clearing use the read-only lookup too, since there is nothing to remove where no gallery exists. I leave that alone. The multi-upload control calls it for the current user, and the upload handler later asks for the gallery; having it already in place when files arrive may well be useful, for instance if several come in at once. That would be a separate decision, and clearing keeps going through GetTemporaryUploadImageGallery.

Take a member whose attribute is empty. Today the only route is GetTemporaryUploadImageGallery: the attribute gives null, the null branch runs, a clone of the user is saved, and listing the new gallery gives zero images. With the new method the lookup returns null at once, the result is an empty list, and neither the gallery handler nor UpdateUser is called.

Now take a member whose gallery holds one Normal image and two AwaitingActivation ones. A caller today that lists by Normal alone gets one image, while clearing removes three. The new method returns all three, the Normal one first, because the array keeps the order of the present loop. Clearing still removes one and then two.

Two edge cases need a defined answer. A null user gives an empty list, so a page without a signed-in member can ask without a check of its own. A gallery that is stored on the user but has since been removed should come back as null from the read by ID, as the existing comment about replacing a removed gallery implies, and that also gives an empty list. The stale attribute stays in place until the next call to GetTemporaryUploadImageGallery replaces it, which is what a read-only method should do.

Tests should pin down the absence of side effects first: for a fresh member the list is empty and, after reading the user again, the attribute is still unset. Next, a gallery with images in both statuses should return each image exactly once, which also confirms that the two status queries do not overlap. Clearing that gallery should leave the new method returning an empty list while the gallery keeps its ID. A null user returning an empty list completes the set. Existing callers need no change, since no existing signature changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EPiServer.Common;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Image uploads by members: the gallery where a member's uploads wait until they are named
-    /// and moved, and the member's profile portrait.
+    /// and moved, the list of what waits there, and the member's profile portrait.
     /// </summary>
     public static class ImageUtility
     {
@@ -20,18 +21,18 @@
         private const string TemporaryUploadImageGalleryAttribute = "TemporaryUploadImageGallery";
 
         /// <summary>
+        /// Uploads wait as AwaitingActivation; Normal is the status the edit step lists them by.
+        /// </summary>
+        private static readonly EntityStatus[] UploadStatuses = { EntityStatus.Normal, EntityStatus.AwaitingActivation };
+
+        /// <summary>
         /// Creates the gallery on first use and stores it on the user, through a clone that is
-        /// saved, so the user passed in is left unchanged.
+        /// saved, so the user passed in is left unchanged. To only look at what is waiting, use
+        /// <see cref="GetTemporaryUploadImages"/>.
         /// </summary>
         public static ImageGallery GetTemporaryUploadImageGallery(IUser user)
         {
-            var gallery = user.GetAttributeValue<ImageGallery>(TemporaryUploadImageGalleryAttribute);
-            // Read again by ID, so the count of images is current and a removed gallery is
-            // replaced.
-            if (gallery != null)
-            {
-                gallery = ImageGalleryHandler.Instance.GetImageGallery(gallery.ID);
-            }
+            var gallery = FindTemporaryUploadImageGallery(user);
 
             if (gallery == null)
             {
@@ -47,6 +48,42 @@
         }
 
         /// <summary>
+        /// Lists the images waiting in the member's upload gallery. Only reads: without a member
+        /// or a gallery the list is empty, and no gallery is created.
+        /// </summary>
+        public static IList<Image> GetTemporaryUploadImages(IUser user)
+        {
+            var gallery = user == null ? null : FindTemporaryUploadImageGallery(user);
+            if (gallery == null)
+            {
+                return new List<Image>();
+            }
+
+            return ListUploads(gallery).ToList();
+        }
+
+        private static ImageGallery FindTemporaryUploadImageGallery(IUser user)
+        {
+            var gallery = user.GetAttributeValue<ImageGallery>(TemporaryUploadImageGalleryAttribute);
+            // Read again by ID, so the count of images is current and a removed gallery is not
+            // returned.
+            return gallery == null ? null : ImageGalleryHandler.Instance.GetImageGallery(gallery.ID);
+        }
+
+        private static IEnumerable<Image> ListUploads(ImageGallery gallery)
+        {
+            var galleries = new ImageGalleryCollection { gallery };
+            foreach (var status in UploadStatuses)
+            {
+                // A copy per status, so the caller may remove the images while looping.
+                foreach (var image in ImageGalleryHandler.Instance.GetImages(galleries, 1, int.MaxValue, status).ToList())
+                {
+                    yield return image;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the images still waiting in the member's upload gallery; the gallery itself is
         /// kept for the next upload.
         /// </summary>
@@ -57,14 +94,9 @@
                 return;
             }
 
-            var galleries = new ImageGalleryCollection { GetTemporaryUploadImageGallery(user) };
-            // Uploads wait as AwaitingActivation; Normal is the status the edit step lists them by.
-            foreach (var status in new[] { EntityStatus.Normal, EntityStatus.AwaitingActivation })
+            foreach (var image in ListUploads(GetTemporaryUploadImageGallery(user)))
             {
-                foreach (var image in ImageGalleryHandler.Instance.GetImages(galleries, 1, int.MaxValue, status).ToList())
-                {
-                    ImageGalleryHandler.Instance.RemoveImage(image);
-                }
+                ImageGalleryHandler.Instance.RemoveImage(image);
             }
         }
 
